The app state keeps two unsent counters for the menu, one for documents and one for worksheets. Each is a number plus a mark saying it must be recounted, yet nothing in the code ties a number to its mark. Ending the session therefore spells out the same reset twice across four loose assignments, and it is easy to miss half of it when a counter is touched. What a counter consists of and what resetting it means should each be stated once and shared by both. This is tidying only: the four public members, their starting values and the state after clearing must stay as they are.

The state holds DocumentNumberNeedsUpdate, WorksheetNumberNeedsUpdate, DocumentCount and WorksheetCount as four independent auto-properties. They are really two instances of one thing: a number, and a mark that the number is out of date. The only hint of that is the naming, and the declarations even group them the other way round, with both marks first and both counts after.

The cost appears in Clear. After dropping MenuTree it sets both counts to zero and then both marks to true, which is one rule written out twice and interleaved. The two halves belong together: a count set to zero without its mark would probably leave the menu showing 0 as if it were a real figure, and a mark without the zero would leave the previous session's number in place until the recount. Nothing in the present shape says so, and a third counter would mean copying both halves again by hand.

I want a small private type, UnsentCounter, that holds Count and NeedsUpdate and has a Reset that does both halves. The class then keeps one instance for documents and one for worksheets, and Clear asks each to reset. The rule lives in one place, and Clear reads as what it is: drop the menu, reset the two counters.

The four public properties have to stay, because the rest of the program works through them. The menu adapter formats DocumentCount into a caption, the document model assigns both DocumentCount and DocumentNumberNeedsUpdate, the mask model does the same for the worksheet pair, and the login screen sets the document mark. So each property keeps its name, type and public getter and setter, and simply forwards to the matching counter. That makes the declarations longer than the auto-properties were, which I accept: the forwarding is trivial, while the pairing and the reset rule are the parts worth stating once. Exposing the counters themselves would shorten this class but push changes onto every caller.

A lighter option is a private helper that only resets, but with four separate properties it would need a branch per counter or would just move the same four assignments elsewhere. Going further, I could let assigning Count also lower NeedsUpdate. That is tempting but it is a behaviour change: today setting a count leaves the mark alone, and callers assign the two separately. So Count and NeedsUpdate stay plain, independent properties, and only Reset touches both.

Take a session with DocumentCount 3, WorksheetCount 2 and both marks false. Under the present lines Clear leaves 0, 0, true and true. Under the new lines the documents counter goes to 0 and true, then the worksheets counter goes to 0 and true, so the four properties read exactly the same. The order of the assignments within Clear shifts slightly, since each counter is now finished before the next begins, but these are plain values with no side effects and the end state is identical.

The starting state matters as well. Before anything is assigned, the auto-properties give 0 for the counts and false for the marks. A new UnsentCounter gives the same, because its own properties start at their defaults, and I deliberately do not call Reset when creating one: that would make the marks start as true. As for threads, the four values are not guarded by a lock now and will not be afterwards. The two instances are readonly, so a counter is never swapped out while somebody is using it.

The scanner side stays out of this. The test session helper looks up scannerListeners by that name through reflection and clears it as a list, so that field keeps its name and type. A test should pin down that assigning DocumentCount changes neither WorksheetCount nor either mark, and the same with the roles swapped, since a forward wired to the wrong counter is the likeliest slip here. It should also check that Clear brings non-zero counts and false marks to zero and true for both pairs.

@@ -15,6 +15,8 @@
     public static class AppData
     {
         static readonly List<Action<string, BarcodeType>> scannerListeners = new List<Action<string, BarcodeType>>();
+        static readonly UnsentCounter documents = new UnsentCounter();
+        static readonly UnsentCounter worksheets = new UnsentCounter();
         static bool? useDebugSettings;
 
         public static Terminal Terminal { get; set; }
@@ -23,13 +25,29 @@
 
         public static bool InitialReplicationDone { get; set; }
 
-        public static bool DocumentNumberNeedsUpdate { get; set; }
+        public static bool DocumentNumberNeedsUpdate
+        {
+            get { return documents.NeedsUpdate; }
+            set { documents.NeedsUpdate = value; }
+        }
 
-        public static bool WorksheetNumberNeedsUpdate { get; set; }
+        public static bool WorksheetNumberNeedsUpdate
+        {
+            get { return worksheets.NeedsUpdate; }
+            set { worksheets.NeedsUpdate = value; }
+        }
 
-        public static int DocumentCount { get; set; }
+        public static int DocumentCount
+        {
+            get { return documents.Count; }
+            set { documents.Count = value; }
+        }
 
-        public static int WorksheetCount { get; set; }
+        public static int WorksheetCount
+        {
+            get { return worksheets.Count; }
+            set { worksheets.Count = value; }
+        }
 
         /// <summary>
         /// The "DebugSettings" preference, read once and kept until ClearDebugSettings.
@@ -59,10 +77,8 @@
         public static void Clear()
         {
             MenuTree = null;
-            DocumentCount = 0;
-            WorksheetCount = 0;
-            DocumentNumberNeedsUpdate = true;
-            WorksheetNumberNeedsUpdate = true;
+            documents.Reset();
+            worksheets.Reset();
         }
 
         /// <summary>
@@ -97,5 +113,21 @@
                 scannerListeners.Remove(listener);
             }
         }
+
+        /// <summary>
+        /// One of the menu's unsent counters: its number, and whether that has to be recounted.
+        /// </summary>
+        sealed class UnsentCounter
+        {
+            public int Count { get; set; }
+
+            public bool NeedsUpdate { get; set; }
+
+            public void Reset()
+            {
+                Count = 0;
+                NeedsUpdate = true;
+            }
+        }
     }
 }
